The social tests search long screen dumps again and again, and the checks use culture-aware text comparison, which is needlessly slow for exact text. Make this cheaper for the check that a window has closed, the order checks, and the main runs of content checks for chat, mail, profile, rankings, player detail and chronicle. Every expected text must still be checked. The order checks for chat, mail and chronicle also pass today when the text expected first is missing altogether; they should fail then, so that a faster run is also one we can trust.

The repeated work in these tests is searching the screen. Each one takes the text of the whole screen as a single string and looks for many short fragments in it. The most frequently used of these searches sits in Close, which takes a fresh screen and checks that the view's name is absent. A check for absence is the worst case for a search, because a passing test has to look through the entire string.

The cost per search is higher than it needs to be because of the comparison used. Assert.Contains and Assert.DoesNotContain with two string arguments compare under the current culture, and so does string.IndexOf with only a string argument. Culture rules have to consider ignorable characters and equivalent sequences at each candidate position. These screens mix ASCII with Chinese text, so any shortcut the runtime has for plain ASCII probably does not help much either.

None of that linguistic care is wanted here. A fragment such as SteelNum "120" is an exact piece of a dump, quotes included, and the test means those characters and no others. Ordinal comparison says precisely that and lets the runtime use a plain character search. Both xunit and string.IndexOf accept a StringComparison, and the System namespace is already imported, so nothing new has to be brought in.

The order checks have a second problem that comes from the same calls. For chat, the test asks whether the index of "hello all" is less than the index of "meet at 12,34". IndexOf gives -1 for a text that is not there, and -1 is less than any real position. If the older line vanished from the channel, the comparison would be -1 < 90, say, and the check would pass. The mail check with Alice before Bob and the chronicle check with its two task names have the same hole. The rankings check avoids it by also requiring alice > 0.

I settle on two small private helpers next to Close. One takes a screen and any number of texts and asserts that each is present, ordinally. The other takes a screen and texts in their expected order, finds the first place of each ordinally, and requires each place to be greater than the previous one. Spelling out StringComparison.Ordinal at every assertion would work as well, but it makes long lines longer and is easy to forget on the next check someone writes.

The order helper starts its remembered position at -1 and asserts that the new position is strictly greater. That single condition covers both failures. With "hello all" at 40 and "meet at 12,34" at 90, it checks 40 > -1 and then 90 > 40, and passes just as today. With the two swapped it checks 90 > -1 and then 40 > 90, and fails, as today. With "hello all" missing it checks -1 > -1 and fails at once, where the present line passes.

One tempting optimisation is to start each search where the previous match ended, so the screen is walked only once. I decide against it because it changes the meaning. If Bob's name appeared both above and below Alice's, the present comparison of first places fails, while a continued search would find the lower Bob and pass. Searching from the start each time keeps the stricter reading, and the ordinal search is cheap enough that the extra walk hardly matters.

Another way to save time would be to shorten the fixed wait of 30 frames in Close and return as soon as the view disappears. That might save more, but it also changes what is proven: a window that closes and comes back within those frames is caught now and would slip through. It could also hand the next test a screen that is still settling, since the tests share one game. I leave the waiting alone and only make the looking cheaper.

The failure output deserves some care, since it affects cost too. The order checks pass the screen itself as the message, and the helper does the same. Building a longer message by joining the missing text to the screen would copy the whole dump on every passing check, which defeats the purpose. The presence helper goes through Assert.Contains, so xunit still reports the fragment it was looking for, and it stops at the first one that is absent, as a run of separate assertions does.

Ordinal and culture comparison can disagree in rare cases. A culture search may skip a zero-width character inside the dump and still call it a match; an ordinal one does not. For presence checks that makes the tests slightly stricter. For the absence check in Close the searched value is a plain identifier such as ChronicleView, where I see no realistic way for the two to differ. The rankings check has one tiny difference of its own: a name at position 0 is rejected by alice > 0 and would be accepted by the helper, which is right, because the name is there.

The expected texts themselves stay untouched, and I want that to be easy to confirm when reading. The profile test keeps its six fragments, from PlayerNameText to LingdiNumText, the player detail keeps its three, and the chronicle keeps its five alongside the order of the two task names. The request assertions next to them, such as the one for ReqPersonalRank, have nothing to do with searching a screen and stay as they are. Lone screen checks elsewhere can move to the helpers whenever somebody touches them.

The tests are their own coverage here, so there is no separate case to write. What has to hold is that the suite passes on the present replies, and that removing the first chat line, Alice's mail or the first chronicle name from a screen now makes the matching order check fail. I make no claim about how much time is saved, because that depends on the runtime, its culture data and the length of the dumps, and it still has to be measured.

@@ -38,7 +38,29 @@
 		{
 			game.Click(button);
 			game.Frames(30);
-			Assert.DoesNotContain(view, game.Screen());
+			Assert.DoesNotContain(view, game.Screen(), StringComparison.Ordinal);
+		}
+
+		/// <summary>Checks that SCREEN shows each of TEXTS, compared character by character: a screen is long, and the culture's rules,
+		/// the default of Assert.Contains, are slow over it.</summary>
+		private static void AssertShows(string screen, params string[] texts)
+		{
+			foreach (string text in texts)
+			{
+				Assert.Contains(text, screen, StringComparison.Ordinal);
+			}
+		}
+
+		/// <summary>Checks that SCREEN shows each of TEXTS and that the first place of each comes after that of the one before.</summary>
+		private static void AssertInOrder(string screen, params string[] texts)
+		{
+			int last = -1;
+			foreach (string text in texts)
+			{
+				int at = screen.IndexOf(text, StringComparison.Ordinal);
+				Assert.True(at > last, screen);	// a missing text is at -1, which is never past last
+				last = at;
+			}
 		}
 
 		/// <summary>J32: the world channel shows the two pushed lines, oldest first; an empty line is not sent; a typed line is sent
@@ -49,10 +71,11 @@
 		{
 			game.Click("ChatButton");
 			string screen = game.WaitFor("WordTxt \"meet at 12,34\"");
-			Assert.True(screen.IndexOf("WordTxt \"hello all\"") < screen.IndexOf("WordTxt \"meet at 12,34\""), screen);
-			Assert.Contains("UserName \"【Red】Alice\"", screen);
-			Assert.Contains("TypeTitleTxt \"世界\"", screen);
-			Assert.Contains("RemainSendNun \"(5/30)\"", screen);
+			AssertInOrder(screen, "WordTxt \"hello all\"", "WordTxt \"meet at 12,34\"");
+			AssertShows(screen,
+				"UserName \"【Red】Alice\"",
+				"TypeTitleTxt \"世界\"",
+				"RemainSendNun \"(5/30)\"");
 
 			game.Click("SendBtn");
 			game.Frames(5);
@@ -115,9 +138,8 @@
 		{
 			game.Click("MoreFuncImageBg/MailButton");
 			string screen = game.WaitFor("FujianName \"钛钢箱\"");
-			Assert.True(screen.IndexOf("UserName \"Alice\"") < screen.IndexOf("UserName \"Bob\""), screen);
-			Assert.Contains("ContentTxt \"Supplies for you\"", screen);
-			Assert.Contains("FujianNum \"5\"", screen);
+			AssertInOrder(screen, "UserName \"Alice\"", "UserName \"Bob\"");
+			AssertShows(screen, "ContentTxt \"Supplies for you\"", "FujianNum \"5\"");
 			Assert.Contains(501, game.Requests<ReqViewMail>().Select(r => r.mailId));
 
 			game.Click("GetAwardBtn");
@@ -185,12 +207,13 @@
 		{
 			game.Click("PlayInfoPanel");
 			string screen = game.WaitFor("RankText \"排名: <color=white>3</color> \"");
-			Assert.Contains("PlayerNameText \"Tester\"", screen);
-			Assert.Contains("PlayerIdText \"ID:<color=white>1001</color> \"", screen);
-			Assert.Contains("StarText \"星球: <color=white>天枢</color> \"", screen);
-			Assert.Contains("SteelNum \"120\"", screen);
-			Assert.Contains("WaterNum \"90\"", screen);
-			Assert.Contains("LingdiNumText \"<color=white>3</color>/10\"", screen);
+			AssertShows(screen,
+				"PlayerNameText \"Tester\"",
+				"PlayerIdText \"ID:<color=white>1001</color> \"",
+				"StarText \"星球: <color=white>天枢</color> \"",
+				"SteelNum \"120\"",
+				"WaterNum \"90\"",
+				"LingdiNumText \"<color=white>3</color>/10\"");
 			Assert.NotEmpty(game.Requests<ReqPersonalRank>());
 			game.Click("EditIntroButton");
 			game.Frames(15);
@@ -211,10 +234,8 @@
 		{
 			game.Click("RankButton");
 			string screen = game.WaitFor("Text_BanggName \"Tester\"");
-			int alice = screen.IndexOf("Text_BanggName \"Alice\""), bob = screen.IndexOf("Text_BanggName \"Bob\""), me = screen.IndexOf("Text_BanggName \"Tester\"");
-			Assert.True(alice > 0 && bob > alice && me > bob, screen);
-			Assert.Contains("Text_Shili \"900\"", screen);
-			Assert.Contains("Text_Ranking \"我的排名 3\"", screen);
+			AssertInOrder(screen, "Text_BanggName \"Alice\"", "Text_BanggName \"Bob\"", "Text_BanggName \"Tester\"");
+			AssertShows(screen, "Text_Shili \"900\"", "Text_Ranking \"我的排名 3\"");
 			Assert.NotEmpty(game.Requests<ReqRank>());
 
 			game.Click("Text_UnionRank");
@@ -238,9 +259,10 @@
 
 			game.Click("ListCell_Rank(Clone)");
 			string screen = game.WaitFor("DetailUserName \"Alice\"");
-			Assert.Contains("DetailUnionName \"Red\"", screen);
-			Assert.Contains("DetailUnionJob \"盟主\"", screen);
-			Assert.Contains("UserDes \"Red leader\"", screen);
+			AssertShows(screen,
+				"DetailUnionName \"Red\"",
+				"DetailUnionJob \"盟主\"",
+				"UserDes \"Red leader\"");
 			Assert.Equal(2001, game.Requests<ReqPowerDetail>().Single().userId);
 
 			game.Click("MemBerDetailPanel/SendMailBtn");
@@ -262,12 +284,13 @@
 			game.Click("WorldButton");
 			string screen = game.WaitFor("taskName \"群雄并起\"");
 			Assert.Single(game.Requests<ReqCheckChronicle>());
-			Assert.True(screen.IndexOf("taskName \"星际开拓\"") < screen.IndexOf("taskName \"群雄并起\""), screen);
-			Assert.Contains("taskTarget \"任务目标: 占领10块领地\"", screen);
-			Assert.Contains("curProgress \"当前进度: 3/10\"", screen);
-			Assert.Contains("ProgressText \"30%\"", screen);
-			Assert.Contains("AwardNum \"5\"", screen);
-			Assert.Contains("lockCondition \"完成【星际开拓】后开启\"", screen);
+			AssertInOrder(screen, "taskName \"星际开拓\"", "taskName \"群雄并起\"");
+			AssertShows(screen,
+				"taskTarget \"任务目标: 占领10块领地\"",
+				"curProgress \"当前进度: 3/10\"",
+				"ProgressText \"30%\"",
+				"AwardNum \"5\"",
+				"lockCondition \"完成【星际开拓】后开启\"");
 			game.Frames(30);
 			Assert.Single(Regex.Matches(game.Screen(), "ChronicleTitleText \"天璇\""));	// the second reply redraws, not adds
 			Close("ChronicleView/BackButton", "ChronicleView");
